The graph editor can only work on the level the game starts with. Editing paths across several levels means quitting and relaunching for each one. I want keys in editor mode that step to the next or previous level (1 to 20). Each step should load that level and its path graph in place. Holding a key should move only one level per press.

Right now LoadContent builds one Level. It calls LoadLevel with "level" + actualLevel + ".xml" and LoadLevelGraph with the matching paths file. In editor mode it then creates the GraphBuilder, and nothing ever loads another level after that. In editor mode Update does only two things: it runs graphBuilder.Update, and it writes the level file while F11 is held. The program's entry point either turns on the editor or sets actualLevel from the argument. So the editor in practice starts on the default level 1, and there is no way to reach another level without restarting.

I want to move the level loading out of LoadContent into a method that LoadContent and Update can both call. Before loading, that method has to reset the current level. ClearGame already empties the buildings, civils, zombies, soldiers, turrets and characters lists and resets zombiesAtStart and levelScore. Its comment says graph is kept, so I clear graph separately. LoadLevelGraph probably appends nodes, and without the clear, level 2's nodes would pile on top of level 1's. After loading, I create a fresh GraphBuilder in editor mode, because the old one probably still refers to the previous graph's nodes. Background, player and levelTimeLeft are probably overwritten by LoadLevel, so I leave them alone. Calling ClearGame on the very first load costs nothing, since the lists are still empty then.

For the keys, I use PageUp and PageDown with edge detection. Update already refreshes keyboardState every frame. I keep the previous frame's state and count a press only when the key is down now and was up before. I could simply check IsKeyDown the way the F11 line does, but then holding PageUp for half a second would race through many levels and reload XML on every frame. I leave the F11 line as it is, because its behaviour is outside this task. The previous state is stored at the end of Update, just before base.Update, so the check works the same way in both branches.

The bounds come from the existing arrays. levelsAvailable has 21 entries and index 0 is unused, so the valid range is 1 to levelsAvailable.Length - 1, which is 20. PageUp on level 20 and PageDown on level 1 do nothing. Switching drops unsaved changes to the current graph, so F11 has to be pressed first. That matches how saving already works.

For example, start the editor on level 1 and press PageUp for one frame. Today nothing happens. With the new code, actualLevel becomes 2, the lists and graph are emptied, and level2.xml and level2paths.xml are loaded. If PageUp is held for thirty frames, only the first frame counts, so the editor ends on level 2 and not level 20. A test could call the loading method twice with different actualLevel values. It should check that graph then holds only the second level's nodes, and that civils is not doubled.

@@ -26,6 +26,8 @@
         public SpriteBatch spriteBatch;
         public RenderTarget2D renderTarget;
         public KeyboardState keyboardState;
+        // The state from the previous Update, so editor keys act once per press.
+        private KeyboardState previousKeyboardState;
         public GraphBuilder graphBuilder;
 
         public List<Node> graph = new List<Node>();
@@ -103,11 +105,27 @@
             graphics.PreferredBackBufferHeight = (int)(480 * ScaleValue);
             graphics.ApplyChanges();
 
+            LoadActualLevel();
+        }
+
+        /// <summary>
+        /// Empties the current level and its graph, then loads level actualLevel and its path graph.
+        /// </summary>
+        public void LoadActualLevel()
+        {
+            ClearGame();
+            graph.Clear();
             Level level = new Level();
             level.LoadLevel("level" + actualLevel + ".xml");
             level.LoadLevelGraph("level" + actualLevel + "paths.xml");
-            // The builder exists only in editor mode, and Update and Draw use it only then.
+            // The builder exists only in editor mode, and Update and Draw use it only then. A new
+            // one is made for each loaded graph.
             if (isGraphEditor) graphBuilder = new GraphBuilder();
+        }
+
+        private bool WasKeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         protected override void Update(GameTime gameTime)
@@ -121,6 +139,18 @@
                 // The key is checked every frame, so the level file is written on each frame F11
                 // stays down.
                 if (keyboardState.IsKeyDown(Keys.F11) && IsPC()) new Level().SaveLevel("level" + actualLevel + ".xml");
+                // PageUp and PageDown step through levels 1 to 20, one level per press. Unsaved
+                // changes to the current level are dropped.
+                if (WasKeyPressed(Keys.PageUp) && actualLevel < levelsAvailable.Length - 1)
+                {
+                    actualLevel++;
+                    LoadActualLevel();
+                }
+                else if (WasKeyPressed(Keys.PageDown) && actualLevel > 1)
+                {
+                    actualLevel--;
+                    LoadActualLevel();
+                }
             }
             else
             {
@@ -129,6 +159,7 @@
                 foreach (Turret turret in turrets.ToArray()) turret.Update(seconds);
                 foreach (Character character in characters.ToArray()) character.Update(seconds);
             }
+            previousKeyboardState = keyboardState;
             base.Update(gameTime);
         }
 
